In the shape-mark table, Paste only accepts a pattern element from the clipboard. Someone who has just copied a picture file in the file manager finds Paste disabled and has to browse to the same file again with the insert command. Paste should also take a single copied file and run the usual picture import. A pattern element on the clipboard should still paste as it does now.

Today `OnPastePatternElementCommandCanExecute` returns only `Clipboard.ContainsData("PatternElement")`, and the execute method starts with the same test. A file copied in the file manager arrives as a file drop list, which neither test looks at. With a copied `C:\marks\heart.png` the command is therefore disabled, although the import I need already exists in the insert command: it creates an `IImageToPatternElementDialog`, calls `Init` with a `Uri` and the presenter, and shows the dialog modally.

The only thing tying that import to the insert command is `openFile.FileName`. I move the import part into its own method taking a path, so the insert command passes the chosen file and Paste passes the copied one. I prefer this to a second copy of the dialog code inside Paste, because both routes then keep the same presenter and the same handling once the dialog closes. Raw bitmap data on the clipboard is another candidate, but `Init` takes a `Uri`, so it would need a temporary file and someone to delete it. I leave that out.

Precedence matters, since a clipboard can carry several formats at once. The new lookup gives nothing when "PatternElement" data is present, so that case goes on to the existing branch untouched. It also gives nothing unless the list holds exactly one entry: the item takes one pattern element, and picking one of several files would be a guess. With `heart.png` alone, `CanExecute` goes from false to true and executing opens the import with that path. With `heart.png` and `star.png` together it stays false, as now.

A copied folder also arrives as a one-entry drop list. I test for a real file at the start of the import, not in `CanExecute`, because that method probably runs on many interface refreshes and touching a slow network path each time could stall the window. The price is that Paste is enabled for a copied folder and then does nothing. The insert command passes through the same test, so a file that disappears between choosing and importing is now quietly ignored instead of being handed to `Init`. A copied file that is not a picture still reaches `Init`, which decides whether to accept it, just as for a file chosen through the insert command.

The constructor comment saying that Paste needs "PatternElement" data becomes false, so it has to mention the copied file too. The wrapper's public members keep their signatures, so the properties control that constructs it with a parent and a shape mark is unaffected. Tests should pin down five clipboard states: pattern element only, pattern element plus one file, one file, two files, and one folder. The second must still take the pattern element route, and the last must never create the dialog.

@@ -72,7 +72,8 @@
             this.InitKnittingElementHelper();
 
             // Insert has no CanExecute and is always enabled; Remove needs a non-empty pattern
-            // element, and Paste needs "PatternElement" data on the clipboard.
+            // element, and Paste needs "PatternElement" data or a single copied file on the
+            // clipboard.
             this.InsertPictureCommand = new ActionRibbonCommand(this.OnInsertPictureCommandExecute)
             {
                 LabelTranslationKey = "ShapeMarkPointProperties_ImageImport",
@@ -489,10 +490,22 @@
             // Only a confirmed dialog (true) continues; false and null both cancel.
             if (result.HasValue && result.Value)
             {
+                this.ImportPicture(openFile.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Runs the picture import for the given file; shared by the insert and paste commands.
+        /// </summary>
+        private void ImportPicture(string fileName)
+        {
+            // A path copied to the clipboard can name a folder or a file that is gone by now.
+            if (System.IO.File.Exists(fileName))
+            {
                 IImageToPatternElementDialog dialog = DependencyInjectionFactory.GetInstance<IImageToPatternElementDialog>();
                 // The modal import dialog opens only when Init accepts the file and the presenter
                 // resolved for this shape.
-                if (dialog.Init(new Uri(openFile.FileName), this.GetPatternElementsDataPresenter()))
+                if (dialog.Init(new Uri(fileName), this.GetPatternElementsDataPresenter()))
                 {
                     dialog.DoModal(Application.Current.MainWindow);
 
@@ -526,11 +539,33 @@
 
         private bool OnPastePatternElementCommandCanExecute(object obj)
         {
-            return Clipboard.ContainsData("PatternElement");
+            return Clipboard.ContainsData("PatternElement") || GetCopiedPictureFile() != null;
+        }
+
+        /// <summary>
+        /// Gives the path when exactly one file is copied and the clipboard holds no pattern
+        /// element, and null otherwise. The disk is not touched here, because CanExecute calls it.
+        /// </summary>
+        private static string GetCopiedPictureFile()
+        {
+            if (Clipboard.ContainsData("PatternElement") || !Clipboard.ContainsFileDropList())
+            {
+                return null;
+            }
+
+            var files = Clipboard.GetFileDropList();
+            return files.Count == 1 ? files[0] : null;
         }
 
         private void OnPastePatternElementCommandExecute()
         {
+            string pictureFile = GetCopiedPictureFile();
+            if (pictureFile != null)
+            {
+                this.ImportPicture(pictureFile);
+                return;
+            }
+
             // Checks the clipboard again at execution time, and treats non-string data as nothing
             // to paste.
             if (Clipboard.ContainsData("PatternElement"))
